The personal details page does not actually show any personal details. Below the two links to the user-info page, it only prints a couple of red asterisks and "tm" superscripts derived from IfPublicSelfie. The account, team, role, chosen interface style and the public-selfie setting itself never appear. Please make the page list these values for the signed-in user, in both the compact and the list layout. Empty values should be shown clearly rather than as blank space. The existing links and markers should stay exactly where they are.

Page_Load_Run checks permissions, builds the breadcrumb and box title, and queries the user's full record through _GetUserAllInfo. It then writes two links that both point at the same user-info address with the passport from that record. The only thing it shows from the record beyond that is IfPublicSelfie, and only indirectly. In the compact layout, an asterisk appears if the value's text equals the text of Int32.MinValue or Int32.MaxValue. The list layout uses the same two tests and adds a "<sup>tm</sup>" whenever _Init._IsEmpty reports the value as non-empty. A user who opens a page titled "个人详细资料" therefore sees two links and at most a star and a couple of superscripts, but no data about themselves.

Everything the page needs is already in hand at that point. pUserStruct_Now carries Passport, Team, Role and Face; the code reads them for the permission check, the query and the layout switch. The first row of the returned table carries Passport and IfPublicSelfie, which the code already reads. So the missing piece is presentation, not data access.

I want to list exactly those five values. I could enumerate every column of the returned row generically, but the full record may hold columns that should never be printed on a page. I also don't know their names, so I would have no sensible labels for them. A fixed set of fields that the code already touches keeps the output predictable and keeps me from guessing at the schema. Passport comes from the row, the same value the links use. Team, Role and Face come from the user struct. IfPublicSelfie comes from the row, shown as its raw text so the markers next to it finally have something to refer to.

The two layouts differ in markup, not in content. The list layout already uses dl/dt blocks inside the info div, so each detail should become its own dl with a dt label and a dd value. The compact layout is one run of inline markup, so each detail should be a label, a colon and the value, followed by two non-breaking spaces. Only the wrapping differs, so I'll put both in one private helper that takes the label, the value and a flag for the layout. A second private helper assembles the five entries in a fixed order. Each branch then calls that second helper once, passing true for compact and false for the list.

The helper takes the value as object. Team and Role are passed straight into _IsAllow and I don't want to assume their exact types. Boxing whatever they are and turning them into text with Convert.ToString works for strings, numbers and enums alike. It also turns a DBNull from the row and a null into an empty string. That empty string is then checked with _Init._IsEmpty, the same test the list layout already uses for IfPublicSelfie, and replaced by "-". This way an empty field reads as "-" instead of a label followed by nothing. The text is then passed through HttpUtility.HtmlEncode, so a value with angle brackets or ampersands shows as text instead of breaking the surrounding markup. System.Web is already imported, so no new using is needed.

Labels go through InitLanguage._GetLan, the same as the link texts "前往修改" and "查看修改". I'll use Chinese keys to match the rest of the page: 帐号, 团队, 角色, 界面风格 and 是否公开自拍. If the language table has no entry for them, _GetLan probably falls back to the key, which is readable anyway; that still has to be checked. The label element gets the Language_Visibility class that the page already uses on its links.

The compact layout test also changes shape slightly. The value "laconic" is now decided once into a local flag. That flag chooses the branch and also tells the helper which wrapping to produce, so the two cannot disagree. The comparison stays exactly as it was: lower-casing Face and comparing with "laconic". "Laconic" still selects the compact layout, and a null Face still throws as the existing comment says. I'll keep that comment and reword it to mention the flag.

I also want the first row in a local DataRow right after the query. I'll pass it to the detail helper so the helper doesn't repeat the Tables[0].Rows[0] chain. I'll leave the existing marker expressions untouched so their output is byte-for-byte what it is now. The comment warning that every read indexes Tables[0].Rows[0] stays true, and I'll extend it to say the local is taken from there too. An empty result still throws an index exception, now at the new DataRow assignment, one statement earlier than before. This feature doesn't change that.

Now for what the markup looks like. In the compact branch, the info div still starts with the MinValue asterisk, a "&nbsp;" and the MaxValue asterisk. After a line break it gets a tab-indented line with the five inline entries, then the closing div, and the action div follows as before. In the list branch, the two existing dl blocks with their asterisk and superscript stay. Five more dl blocks follow them before the info div closes. Nothing before the info div changes: the breadcrumb, the box title, the menu item and both links are written as they are now.

Take a user whose record has Passport "u1001", IfPublicSelfie "2147483647" and Face "laconic". Today the info div contains a newline, "&nbsp;", then the red-asterisk span from the MaxValue test, then a newline and the closing tag. With the new lines, that same content is followed by a line reading 帐号：u1001, then 团队 and 角色 with whatever the struct holds, 界面风格：laconic, and 是否公开自拍：2147483647. Each entry is separated by two non-breaking spaces. The asterisk is still there.

Now take the same record with Face "list" and IfPublicSelfie coming back as a database null. Today the two dl entries both come out bare: no asterisk because the empty string matches neither Int32 text, and no "tm" if _Init._IsEmpty reports the empty text as empty. The new lines keep those two bare entries and add five more dl blocks. The last one reads 是否公开自拍： with a dd of "-", because the null became an empty string and was replaced.

A test should pin down several things. Both layouts must keep the existing asterisk and superscript output unchanged for Int32.MinValue, Int32.MaxValue, an ordinary value and a null. The five labels must appear in the fixed order in both layouts. A null or DBNull value must render as "-". A value containing "<" must come out encoded. "Laconic" in mixed case must still select the inline rendering, and any other Face must give the dl rendering.

The helpers are private and new, so no other code can depend on them. The public Page_Load and the class name stay as they are. The file header comment currently describes the page as just links and markers, so I'll amend it to mention the details listing as well.

@@ -3,9 +3,10 @@
  * Page_Load forwards to Page_Load_Run, which loads the current user and applies the system-update
  * permission check. It then queries the user's full record by Passport into a DataSet and reads
  * the first row of the first table. That row supplies the passport for two links and the
- * IfPublicSelfie value, which decides red asterisk and superscript markers. The user's Face
- * setting picks a compact or a list layout, and the result is wrapped by the page helpers and
- * written out.
+ * IfPublicSelfie value, which decides red asterisk and superscript markers. The page then lists
+ * the user's account, team, role, interface style and public-selfie setting as details. The
+ * user's Face setting picks a compact or a list layout for markers and details alike, and the
+ * result is wrapped by the page helpers and written out.
  */
 using System;
 using System.Text;
@@ -85,7 +86,9 @@
 
         // Every read below indexes Tables[0].Rows[0], so the returned DataSet must hold at least
         // one table with one row, or an index exception is thrown.
+        // The details listing reads the same first row through pDataRow.
         DataSet pDataSet = _GetUserAllInfo(pUserStruct_Now.Passport);
+        DataRow pDataRow = pDataSet.Tables[0].Rows[0];
 
         // Both links send the passport from the query result as the passportr parameter. Their
         // base path is whatever the language lookup returns for "Register/CheckUserInfo.aspx". The
@@ -95,13 +98,17 @@
         pStringBuilder.Append("							<div class=\"l\"> <a href=\"" + InitLanguage._GetLan("Register/CheckUserInfo.aspx") + "?passportr=" + pDataSet.Tables[0].Rows[0]["Passport"].ToString() + "\" class=\"Language_Visibility\"><font color=#0000FF>" + InitLanguage._GetLan("查看修改") + "</font></a></div>\r\n							<div class=\"r\"></div>\r\n						</div>\r\n");
 
         // The Face comparison ignores case, so "Laconic" also selects the compact layout. Face
-        // must not be null.
-        if (pUserStruct_Now.Face.ToLower() == "laconic") 
+        // must not be null. fLaconic also tells the details listing which markup to produce.
+        bool fLaconic = pUserStruct_Now.Face.ToLower() == "laconic";
+        if (fLaconic) 
         {
             // The value's string form is compared with the text of Int32.MinValue ("-2147483648")
             // and Int32.MaxValue ("2147483647"). Each match adds one red asterisk; at most one can
             // match. A database null converts to an empty string and adds none.
-            pStringBuilder.Append("						<div class=\"info\">\r\n" + (pDataSet.Tables[0].Rows[0]["IfPublicSelfie"].ToString() == System.Int32.MinValue.ToString() ? "&nbsp;<font color=red>*</font>&nbsp;" : String.Empty) + "&nbsp;" + (pDataSet.Tables[0].Rows[0]["IfPublicSelfie"].ToString() == System.Int32.MaxValue.ToString() ? "&nbsp;<font color=red>*</font>&nbsp;" : String.Empty) + "\r\n						</div>\r\n");
+            // The details follow the markers on one inline line.
+            pStringBuilder.Append("						<div class=\"info\">\r\n" + (pDataSet.Tables[0].Rows[0]["IfPublicSelfie"].ToString() == System.Int32.MinValue.ToString() ? "&nbsp;<font color=red>*</font>&nbsp;" : String.Empty) + "&nbsp;" + (pDataSet.Tables[0].Rows[0]["IfPublicSelfie"].ToString() == System.Int32.MaxValue.ToString() ? "&nbsp;<font color=red>*</font>&nbsp;" : String.Empty) + "\r\n" +
+                                  "							" + _GetPersonalDetail(pUserStruct_Now, pDataRow, fLaconic) + "\r\n" +
+                                  "						</div>\r\n");
         }
         else 
         {
@@ -116,7 +123,9 @@
                                   (pDataSet.Tables[0].Rows[0]["IfPublicSelfie"].ToString() == System.Int32.MaxValue.ToString() ? "&nbsp;<font color=red>*</font>&nbsp;" : String.Empty) +
                                   "&nbsp;" +
                                   (_Init._IsEmpty(pDataSet.Tables[0].Rows[0]["IfPublicSelfie"].ToString()) ? String.Empty : "<sup>tm</sup>") +
-                                  "</dt>\r\n							</dl>\r\n						</div>\r\n");
+                                  "</dt>\r\n							</dl>\r\n" +
+                                  _GetPersonalDetail(pUserStruct_Now, pDataRow, fLaconic) +
+                                  "						</div>\r\n");
         }
 
         // The action div is written after the layout branch, so both layouts share the same
@@ -135,4 +144,46 @@
         // the result is written in one call.
         Response.Write(_GetPageHtml(_GetPageInit("系统帮助"), _GetPageHead(_GetPageRelativePath()), pStringBuilder.ToString(), _GetPageFoot(String.Empty), String.Empty, String.Empty + _GetJsScriptCall("OnResize") + String.Empty));
     } // 系统管理--我的工具--个人详细资料页面
+
+    /// <summary>
+    /// 系统管理--我的工具--个人详细资料页面--详细资料列表
+    /// </summary>
+    /// <param name="pUserStruct">当前用户</param>
+    /// <param name="pDataRow">用户详细资料记录</param>
+    /// <param name="fLaconic">是否简洁风格</param>
+    /// <returns>详细资料HTML</returns>
+    private string _GetPersonalDetail(Will.User.UserStruct pUserStruct, DataRow pDataRow, bool fLaconic)
+    {
+        StringBuilder pStringBuilder = new StringBuilder();
+        pStringBuilder.Append(_GetPersonalItem("帐号", pDataRow["Passport"], fLaconic));
+        pStringBuilder.Append(_GetPersonalItem("团队", pUserStruct.Team, fLaconic));
+        pStringBuilder.Append(_GetPersonalItem("角色", pUserStruct.Role, fLaconic));
+        pStringBuilder.Append(_GetPersonalItem("界面风格", pUserStruct.Face, fLaconic));
+        pStringBuilder.Append(_GetPersonalItem("是否公开自拍", pDataRow["IfPublicSelfie"], fLaconic));
+        return pStringBuilder.ToString();
+    } // 系统管理--我的工具--个人详细资料页面--详细资料列表
+
+    /// <summary>
+    /// 系统管理--我的工具--个人详细资料页面--详细资料条目
+    /// </summary>
+    /// <param name="pLabel">条目名称</param>
+    /// <param name="pValue">条目内容</param>
+    /// <param name="fLaconic">是否简洁风格</param>
+    /// <returns>条目HTML</returns>
+    private string _GetPersonalItem(string pLabel, object pValue, bool fLaconic)
+    {
+        // Null and database nulls become an empty string, which is shown as "-".
+        string pText = Convert.ToString(pValue);
+        if (_Init._IsEmpty(pText))
+        {
+            pText = "-";
+        }
+        pText = HttpUtility.HtmlEncode(pText);
+
+        if (fLaconic)
+        {
+            return "<span class=\"Language_Visibility\">" + InitLanguage._GetLan(pLabel) + "：</span>" + pText + "&nbsp;&nbsp;";
+        }
+        return "							<dl>\r\n								<dt class=\"Language_Visibility\">" + InitLanguage._GetLan(pLabel) + "：</dt>\r\n								<dd>" + pText + "</dd>\r\n							</dl>\r\n";
+    } // 系统管理--我的工具--个人详细资料页面--详细资料条目
 }
